The object search dialog takes a result limit, yet nothing in its bindable state says when the grid has been filled up to that limit. A full grid looks the same as a complete one, so a user can conclude that an object does not exist when it was only cut off. The dialog state should offer a short, bindable summary of how many objects were found, how many are selected in multi-select mode, and whether the limit was reached. It must stay correct as rows and selection change, and must not describe a half-finished search.

The view model holds everything needed to tell whether a search was cut short, but it never puts the pieces together. MaxResults is stored, SearchResults is stored, SelectedItems is stored, and each setter does nothing beyond storing its value and notifying. Whoever looks at the grid has to count rows and compare them with the limit, which nobody does.

A concrete case makes the gap plain. Take a limit of 200, multi-select on, 200 rows in the grid and three of them selected. Under the present lines the bindings get a collection, a number and a list of three, and none of them says that the 200 rows may be only part of the answer. With 57 rows and the same limit the state has the same shape, although that list is probably complete.

What I want is two read-only values next to the existing ones: IsResultLimitReached, for a warning icon or a style trigger, and ResultSummary, a ready line of text. For the first case the text becomes "200 objects found, 3 selected. The result limit was reached, so there may be more." For the second, with nothing selected, it is "57 objects found" and the flag is false.

The wording says "may be more" on purpose. If exactly 200 objects match and the limit is 200, the grid is complete and the flag is still true. The view model only knows the row count and the limit, so it cannot tell that case from a real cut-off. A false hint costs the user a second look, whereas a missing one hides objects.

One alternative is to let the presenter compute the text after each search. It already builds the view model and the rows, so it could. But the selection is written by the view from the grid, and multi-select is a setting of its own, so the presenter would have to listen to several properties and to the collection just to keep one string right. All the inputs live here, so the derived values belong here too.

Another alternative is a pair of plain computed getters. They would return the right answer when read, but a binding reads again only when it is told to, and the setters in this class announce only their own property. I prefer backing fields with private setters that go through SetValueProperty and SetProperty, exactly as the other properties do. That relies on nothing from the base class beyond what these setters already call.

SearchResults needs the most care, because rows can arrive in two ways: a new collection is assigned, or the existing one is changed in place. The setter sees only the first. I therefore listen to CollectionChanged, detach from the old collection before the new one is stored, and attach to the new one afterwards. Without the detach, a discarded collection that is still being filled would keep triggering work for rows that are no longer displayed. The collection that exists from the start never passes through the setter, so a constructor has to attach to it. That constructor takes no parameters, so creating the view model with an object initializer works as before.

The limit has a subtler problem. MaxResults is editable state, and a user may raise it from 200 to 500 while looking at an old result of 200 rows. If the flag compared against the live value it would drop to false, and the summary would claim a plain "200 objects found" although the rows were fetched under the lower limit. So I record the limit in _resultLimit whenever the rows change and compare against that. Changing MaxResults then leaves the summary alone until the rows change again, which I state on the property so that the missing refresh does not look like an oversight.

The recorded value is the limit at the moment the rows change, not when the search is sent. If the limit could be altered while a request is running, the two would differ. The dialog probably blocks input while busy, but that still has to be checked. Passing the limit in with the results would close the gap entirely, at the price of a new call for the presenter to remember, and I do not think that is worth it here.

Being busy matters for the text as well. When rows are added one at a time, a live count would run through every number and could show "1 object found" halfway through a search. While IsBusy is true I keep the summary empty and the flag false, and the IsBusy setter works both out again when the value changes back. If the rows are filled after the busy flag is cleared, the collection handler still brings the text up to date, so either order ends in the same place.

An empty grid gives an empty summary. It would be tempting to write that nothing was found, but the state is the same before the first search as after a search without matches, and such a message in a freshly opened dialog would be wrong. A limit of zero or less never counts as reached, since I do not know that it means anything other than "no limit". Both SearchResults and SelectedItems can be assigned null today without failing in the setter, so the counting treats null as zero and the attach and detach steps check for it.

The selected count appears only when AllowMultiSelect is true and at least one row is selected. In single-select mode "1 selected" tells the user nothing that the highlighted row does not. Because the text depends on that switch, its setter refreshes the summary too. MaxResults aside, that also makes the order of assignments in the object initializer irrelevant: whichever of the other inputs is set last, the text is worked out again from the current values.

What callers notice is small. Setting one of these properties can now raise notifications for the two new names as well. The presenter reacts to changes by comparing the name with SelectedObjectType, so the extra ones pass it by. The view still has to bind the new values before anything appears on screen, and since their setters are private the bindings have to be one-way, which suits a text block. The strings are English literals, so if the dialog's other texts are localised, these should follow.

Tests should pin down the boundary first: 199, 200 and 201 rows under a limit of 200 give false, true and true. Then the same 200 rows both by assigning a collection and by adding to the existing one, raising MaxResults to 500 afterwards with the flag staying true, and a replaced collection that no longer affects anything when it changes. A last group covers the text: empty while busy and filled once busy ends, "1 object found" in the singular, and the selected part present only in multi-select mode. A null collection should give an empty summary rather than an exception.

@@ -3,8 +3,11 @@
  * mode, object type choice, two criteria rows and the result grid. It also carries the six dialog
  * commands and each result row's data. Properties marked required must be given in the object
  * initializer, and the commands are init-only, so they are fixed once the view model is built.
+ * The result summary and the limit flag are worked out here from the rows, the limit and the
+ * selection, so they cannot be set from outside.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using PriraTor.ObjectiveEcmApi.Models.Responses;
 using PriraTor.UI.Wpf.Framework;
@@ -13,6 +16,17 @@
 {
 	internal sealed class SearchObjectsViewModel : ObservableObject
 	{
+		/// <summary>
+		/// The value of MaxResults when the rows last changed.
+		/// </summary>
+		private int _resultLimit;
+
+		public SearchObjectsViewModel()
+		{
+			// The initial collection does not pass through the SearchResults setter.
+			_searchResults.CollectionChanged += OnSearchResultsChanged;
+		}
+
 		private string _title;
 		public required string Title
 		{
@@ -24,7 +38,11 @@
 		public required bool IsBusy
 		{
 			get => _isBusy;
-			set => SetValueProperty(ref _isBusy, value);
+			set
+			{
+				SetValueProperty(ref _isBusy, value);
+				RefreshResultSummary();
+			}
 		}
 
 		/// <summary>
@@ -32,6 +50,10 @@
 		/// set when the view model is created.
 		/// </summary>
 		private int _maxResults = 200;
+		/// <summary>
+		/// A new limit does not touch the summary of the rows already in the grid, because they
+		/// were fetched under the old one.
+		/// </summary>
 		public required int MaxResults
 		{
 			get => _maxResults;
@@ -42,7 +64,11 @@
 		public required bool AllowMultiSelect
 		{
 			get => _allowMultiSelect;
-			set => SetValueProperty(ref _allowMultiSelect, value);
+			set
+			{
+				SetValueProperty(ref _allowMultiSelect, value);
+				RefreshResultSummary();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +111,22 @@
 		public ObservableCollection<SearchResultViewModel> SearchResults
 		{
 			get => _searchResults;
-			set => SetProperty(ref _searchResults, value);
+			set
+			{
+				if (_searchResults is not null)
+				{
+					_searchResults.CollectionChanged -= OnSearchResultsChanged;
+				}
+
+				SetProperty(ref _searchResults, value);
+
+				if (_searchResults is not null)
+				{
+					_searchResults.CollectionChanged += OnSearchResultsChanged;
+				}
+
+				UpdateForChangedRows();
+			}
 		}
 
 		private IReadOnlyList<SearchResultViewModel> _selectedItems;
@@ -96,7 +137,31 @@
 		public IReadOnlyList<SearchResultViewModel> SelectedItems
 		{
 			get => _selectedItems;
-			set => SetProperty(ref _selectedItems, value);
+			set
+			{
+				SetProperty(ref _selectedItems, value);
+				RefreshResultSummary();
+			}
+		}
+
+		private bool _isResultLimitReached;
+		/// <summary>
+		/// True when the rows fill the result limit, so the grid may not show every match.
+		/// </summary>
+		public bool IsResultLimitReached
+		{
+			get => _isResultLimitReached;
+			private set => SetValueProperty(ref _isResultLimitReached, value);
+		}
+
+		private string _resultSummary = string.Empty;
+		/// <summary>
+		/// One line about the rows and the selection. Empty while busy and when there are no rows.
+		/// </summary>
+		public string ResultSummary
+		{
+			get => _resultSummary;
+			private set => SetProperty(ref _resultSummary, value);
 		}
 
 		public required IDelegateCommand Cancel { get; init; }
@@ -105,6 +170,46 @@
 		public required IDelegateCommand Search { get; init; }
 		public required IDelegateCommand Select { get; init; }
 		public required IDelegateCommand ViewDocument { get; init; }
+
+		private void OnSearchResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateForChangedRows();
+		}
+
+		private void UpdateForChangedRows()
+		{
+			_resultLimit = _maxResults;
+			RefreshResultSummary();
+		}
+
+		private void RefreshResultSummary()
+		{
+			int count = _searchResults?.Count ?? 0;
+			int selected = _selectedItems?.Count ?? 0;
+
+			// While busy the rows may be only half filled, so nothing is said about them yet.
+			if (_isBusy || count == 0)
+			{
+				IsResultLimitReached = false;
+				ResultSummary = string.Empty;
+				return;
+			}
+
+			string summary = count == 1 ? "1 object found" : $"{count} objects found";
+			if (_allowMultiSelect && selected > 0)
+			{
+				summary += $", {selected} selected";
+			}
+
+			bool limitReached = _resultLimit > 0 && count >= _resultLimit;
+			if (limitReached)
+			{
+				summary += ". The result limit was reached, so there may be more.";
+			}
+
+			IsResultLimitReached = limitReached;
+			ResultSummary = summary;
+		}
 	}
 
 	/// <summary>
